Dragging a handle of a selected line always follows the pointer exactly, so it is hard to make a line truly horizontal, vertical or diagonal, or to shift it sideways without also nudging it up or down. Holding Shift during a drag should help. On either end handle, Shift should keep the line at the nearest multiple of 45 degrees around its other end. On the middle handle, it should move the line along one axis only. Pressing or releasing Shift mid-drag should take effect at the next mouse move. Drags without Shift must behave exactly as they do today.

OnMouseDown captures the mouse for the handle and records the pointer position in m_StartPoint, measured relative to the parent. Each later move reads a new point in that same space, computes offset as point minus m_StartPoint, and then stores point back into m_StartPoint. What goes out to DevLineCommands is therefore a series of small steps that together follow the pointer. No modifier key is consulted in the code that reads the pointer and computes that offset, so a hand that wavers by one unit makes the line waver by one unit too.

The need follows from that. To make a line level, the user has to stop the pointer at exactly the right height, and to slide a line sideways, the user has to keep a perfectly level hand. Shift is the usual key for constraining a drag in drawing tools, so I want to use it here. The handles need two different rules. An end handle changes the direction of the line, so its constraint should concern the angle of the line. The middle handle moves the whole line, so its constraint should concern the direction of travel.

The obvious small solution is to constrain each offset just before it is sent, by dropping its smaller component. That does not work with incremental steps. If a middle drag makes steps of (3, 1) and then (1, 2), dropping the smaller component of each gives (3, 0) and then (0, 2), so the line ends up displaced on both axes. The decision has to rest on the total drag since mouse down. For that reason I keep a second point, m_DragOrigin, which is set once in OnMouseDown and does not change during the moves.

With the total available, I do not need a second way of sending movement. When Shift is held, I replace point with the constrained position, which is m_DragOrigin plus the allowed total drag. The existing subtraction then yields the step from the last position sent to the new constrained one, and the existing assignment stores that constrained position. m_StartPoint comes to mean the last position sent, which may differ from where the pointer was. Without Shift, point is left as it was read, so the arithmetic on it is the same as now.

For the end handles I need the line as it was when the drag began. OnMouseDown stores the vector from the fixed end to the dragged end, taken from the LineStartX, LineStartY, LineEndX and LineEndY properties of m_LineSegment. I prefer this snapshot to reading the segment again on every move, because re-reading would make the result depend on when the commands update the segment. The vector and the drag have to be in the same units. They probably are, because the raw pointer change is already what gets sent as the movement of the line, but this is worth checking at a zoom other than 100 percent.

The snapping itself could use Math.Atan2, rounding and then sine and cosine. I avoid that because the cosine of a rounded 90 degrees is not exactly zero in floating point, and a vertical line would keep a tiny horizontal component. Comparing the absolute components is enough. If the smaller one is at most tan 22.5 degrees times the larger, the smaller becomes exactly 0. Otherwise both take the average of the two magnitudes and keep their signs, which is the perpendicular projection onto the diagonal. The tangent equals the square root of 2 minus 1, so it can be computed once with Math.Sqrt, and the file needs the System namespace for Math.

Take a line from (0, 0) to (100, 40) whose end handle is dragged by (10, 5) in one move. The present lines compute an offset of (10, 5), which puts the end at (110, 45). With Shift, the new lines snap the vector (110, 45). Since 45 is below 110 times the tangent, about 45.56, the result is (110, 0) and the offset becomes (10, -40). If the pointer then reaches a total drag of (10, 30), the vector is (110, 70), which snaps to (90, 90). The allowed total is now (-10, 50), so the step is (-20, 90).

For the middle handle, suppose the pointer reaches a total of (3, 1) and then (12, -2). Today the steps are (3, 1) and (9, -3). With Shift they become (3, 0) and (9, 0), so the line stays at its height. If the total later becomes (2, 5), the vertical component is larger and the allowed total is (0, 5). The step is then (-12, 5), which takes back the horizontal movement and does not leave it behind. When both components are equally large, the horizontal one wins, so the choice is always defined.

Reading Keyboard.Modifiers on every move lets the user press or release Shift during a drag. On release, the next move measures from the last constrained position to the real pointer, so the line catches up with the pointer in one step. Pressing the key while the mouse is still changes nothing until the next move. I accept that, because handling key events would require the adorner to have keyboard focus. I test the Shift bit rather than equality, so another modifier held at the same time does not disable the constraint.

A constrained handle can end up some distance from the pointer. The capture taken in OnMouseDown keeps the moves going to the same handle, so the drag should survive that. A zero-length line is also safe: the first comparison is 0 against 0, which holds, and the result is the zero vector with no division involved. Where several lines are selected, all of them receive the offset computed from this adorner's line. The others therefore move by the same amount, but they are not snapped to their own angles.

Little else has to change. All the new members are private, so the element selection code that constructs LineSegmentSelector from an element's content is unaffected. The comment at the top of the file should mention Shift, and the comment about storing the new position should say that the stored position may be the constrained one. Otherwise a later reader could take m_StartPoint for the raw pointer position.

A test should pin down that the steps of a Shift drag add up to the constrained total, whatever path the pointer takes. It should cover both end handles, because their stored vectors point in opposite directions, and it should include negative components, where the signs must survive on the diagonal. Exact zeros for horizontal and vertical results deserve an equality check without a tolerance. The last cases to cover are releasing Shift mid-drag, which must bring the total back to the pointer's own movement, and a drag without Shift, which must send the same steps as today.

@@ -4,8 +4,10 @@
  * adorner layer above an element's content. ArrangeOverride places a 10 by 10 handle on each end
  * of the line and a 16 by 16 handle at its midpoint. Mouse down captures the mouse and records a
  * position, each later move sends the change since the last position to DevLineCommands for the
- * current selection, and mouse up or leave ends the drag.
+ * current selection, and mouse up or leave ends the drag. While Shift is held, an end handle
+ * keeps the line at a multiple of 45 degrees and the midpoint handle moves it along one axis.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -23,6 +25,11 @@
 {
     public partial class LineSegmentSelector : Adorner, IElementSelector
     {
+        /// <summary>
+        /// Tangent of 22.5 degrees, the angle halfway between an axis and a diagonal.
+        /// </summary>
+        static readonly double s_HalfStepTangent = Math.Sqrt(2) - 1;
+
         IElement m_SelectedElement;
         ILineSegment m_LineSegment;
 
@@ -35,7 +42,21 @@
         /// </summary>
         VisualCollection m_Adorners;
 
+        /// <summary>
+        /// Position up to which the drag has been sent; with Shift held this is the constrained
+        /// position, not the pointer.
+        /// </summary>
         Point m_StartPoint;
+
+        /// <summary>
+        /// Pointer position at mouse down; it stays fixed for the whole drag.
+        /// </summary>
+        Point m_DragOrigin;
+
+        /// <summary>
+        /// Vector from the fixed end of the line to the dragged end, as it was at mouse down.
+        /// </summary>
+        Vector m_DraggedEndVector;
 
         /// <summary>
         /// Set on mouse down and cleared on mouse up or leave; OnMouseMove does nothing while it is
@@ -169,6 +190,8 @@
             // Positions are taken relative to the parent, and OnMouseMove measures in that same
             // space.
             m_StartPoint = e.GetPosition((IInputElement)this.Parent);
+            m_DragOrigin = m_StartPoint;
+            m_DraggedEndVector = GetDraggedEndVector(sender);
         }
 
         void OnMouseMove(object sender, MouseEventArgs e)
@@ -179,13 +202,20 @@
             }
 
             var point = e.GetPosition((IInputElement)this.Parent);
+
+            // Shift is read on every move, so pressing or releasing it takes effect mid-drag. The
+            // constraint applies to the whole drag since mouse down, not to the single step.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                point = m_DragOrigin + ConstrainDrag(sender, point - m_DragOrigin);
+            }
 
             // The change is multiplied by the scale and divided by it again below, so for a
             // nonzero scale the result is the raw change, e.g. (4,2) at scale 2 becomes (8,4) and
             // then (4,2).
             var offset = (point - m_StartPoint) * UIEditor.SharedCurrentScale;
-            // Storing the new position makes each move send only the step since the last event,
-            // not the total since mouse down.
+            // Storing the new position, constrained or not, makes each move send only the step
+            // since the last position sent, not the total since mouse down.
             m_StartPoint = point;
             offset = new Vector(offset.X / UIEditor.SharedCurrentScale, offset.Y / UIEditor.SharedCurrentScale);
 
@@ -207,6 +237,51 @@
             }
         }
 
+        Vector GetDraggedEndVector(object sender)
+        {
+            var line = new Vector(m_LineSegment.LineEndX - m_LineSegment.LineStartX,
+                m_LineSegment.LineEndY - m_LineSegment.LineStartY);
+
+            return sender == m_StartPointThumb ? -line : line;
+        }
+
+        /// <summary>
+        /// Returns the part of the total drag that is allowed while Shift is held.
+        /// </summary>
+        Vector ConstrainDrag(object sender, Vector drag)
+        {
+            // The middle handle keeps the direction of the line, so only its travel is limited.
+            if (sender == m_MovingThumb)
+            {
+                return Math.Abs(drag.X) >= Math.Abs(drag.Y)
+                    ? new Vector(drag.X, 0)
+                    : new Vector(0, drag.Y);
+            }
+
+            return SnapDirection(m_DraggedEndVector + drag) - m_DraggedEndVector;
+        }
+
+        /// <summary>
+        /// Projects the vector onto the nearest multiple of 45 degrees.
+        /// </summary>
+        static Vector SnapDirection(Vector line)
+        {
+            double width = Math.Abs(line.X);
+            double height = Math.Abs(line.Y);
+
+            if (height <= width * s_HalfStepTangent)
+            {
+                return new Vector(line.X, 0);
+            }
+            if (width <= height * s_HalfStepTangent)
+            {
+                return new Vector(0, line.Y);
+            }
+
+            double side = (width + height) / 2;
+            return new Vector(Math.Sign(line.X) * side, Math.Sign(line.Y) * side);
+        }
+
         void OnMouseUp(object sender, MouseButtonEventArgs e)
         {
             e.MouseDevice.Capture(null);
